Adding several groups of the same kind is tedious. The group dialog saves one group and closes at once, so whoever is setting up, say, five login groups has to reopen it five times from the group list or an entry form. When adding (not when editing), the dialog should also offer to save the current group and stay open with empty boxes for the next one, showing how many groups have been saved so far. Any groups saved this way must still count as saved when the window is then closed or cancelled, so the calling list reloads and picks them up.

The dialog has one way to save. okButton_Click runs validator.Validate(), builds a Group from the trimmed name, the description and an InfoType carrying only _typeId, calls Group.Insert when _id is 0 or Group.Update otherwise, then sets DialogResult.OK and closes. Every caller works the same way: it opens the dialog, waits for ShowDialog, and on OK reloads its group list. That fits editing one group or adding a single one. It is awkward when someone wants to set up a batch of groups for one InfoType, because each group costs a round trip through the caller.

What I want is a second button, shown only when adding, that saves the group exactly as okButton would and then leaves the dialog open. The boxes are cleared and the name box gets focus, so the next group can be typed straight away. A small label under the buttons shows the running count, because otherwise nothing on screen says the first group was actually stored once the boxes go blank.

First I pull the shared work out of okButton_Click into a private SaveGroup method that returns bool. It holds the validator call, the building of the Group item and the Insert or Update branch. It returns false without storing anything when validation fails, and true after writing. okButton_Click then calls SaveGroup, returns if it is false, and otherwise sets DialogResult.OK and closes as it does now. The existing comment about okButton having no DialogResult of its own still holds, so it stays with okButton_Click. The comment about the trimmed name and the fixed InfoType stays with the lines it describes, which now sit inside SaveGroup. I could copy the save block into the new handler instead, but two copies of the Insert/Update logic would drift apart, and the whole point is that both buttons store exactly the same thing.

The new saveNewButton_Click calls the same SaveGroup. On success it increments a _savedCount field, writes the count into savedLabel, makes the label visible, clears both text boxes and focuses nameTextBox. On failure it returns and leaves everything as typed, so the validator's error stays next to the field just as it does for okButton. The label text is a Persian literal, like the other texts set in InitializeComponent, because the form does not take its captions from Resources.

The hard part is what the caller sees afterwards. Today the only path to DialogResult.OK is okButton, and the class comment says closing the window returns Cancel. If a user saves two groups with the new button and then presses Esc or the close box, those two groups are already in storage. A Cancel result would keep the caller from reloading, and they would not appear in its list or combo box until some later refresh. So any save must make the dialog report OK, however it ends up closing.

I do that in an OnFormClosing override rather than in cancelButton_Click. Esc goes through CancelButton to cancelButton, whose DialogResult property and click handler both set Cancel. The close box never reaches that handler at all. OnFormClosing sees both paths. When _savedCount is above 0 and the result is not already OK, it sets DialogResult.OK and then calls the base method. Setting DialogResult while the form is closing only stores the value that ShowDialog returns, so this is safe. If some handler were to cancel the closing, the modal loop would probably clear the result again and keep the window open as it does today. cancelButton_Click itself can stay unchanged.

This also fits how the entry forms pick a group after OK. The class comment explains that they reload Group.GetList(typeId) and select the last item, and that a new group takes the next id, so it comes last. After a batch, the last item is the most recently saved group. That is either the one saved by okButton or, if the user cancelled, the last one saved with the new button. In both cases that is a sensible selection. GroupListForm only reloads on OK, so it gains nothing and loses nothing.

In edit mode the new button makes no sense. Saving an edit and then clearing the boxes would turn the dialog into an add dialog with _id still set, and the next save would overwrite the same group. GroupAddForm_Load already branches on _id, so it also sets saveNewButton.Visible to whether _id is 0. Because _id stays 0 for the whole life of an add dialog, every save through the new button goes down the Insert branch. The duplicate check passes _id, which is 0 and probably matches no stored group, so it excludes nothing. A second save with the same name as one just stored is therefore rejected as already existing. That is the right outcome.

Take an example. The dialog is opened as GroupAddForm(0, typeId) for the login kind. The user types "Bank" and presses the new button. Group.Insert stores Bank, _savedCount becomes 1, the label reads "1 گروه ذخیره شد", and the boxes are empty again. The user then types "Mail" and presses the existing save button. Mail is inserted, DialogResult is OK, and the caller reloads and selects Mail. Today the same two groups take two openings of the dialog. In a second case the user saves "Bank" with the new button, starts typing something else, then presses Esc. Nothing more is stored, but ShowDialog returns OK instead of Cancel, so the caller's list shows Bank.

There is also one empty-box case. After a save-and-new the name box is empty. Pressing Enter triggers AcceptButton, which is still okButton. The required check in validator_ValidatePro rejects the empty name and the dialog stays open, as it would on first opening. The user is not thrown out, and nothing is stored twice.

The layout needs a little room. The new button goes to the left of the save button on the same row, at x 60 with width 90, which ends before okButton at 156. The count label sits on its own line below the buttons at y 152 and starts hidden. To make room, ClientSize grows from 158 to 178 pixels high. The button gets TabIndex 6 and the label 7, after cancelButton, so the existing tab order of the boxes and buttons stays as it is. Both controls are created, set up and added to Controls in InitializeComponent next to the others, and the button's Click is wired there the same way as okButton's. Enter and Esc stay tied to okButton and cancelButton.

Two comments become false and have to be mended. The file header says only a successful save sets DialogResult.OK. The class summary says closing the window returns Cancel. Both now need the exception for groups saved with the new button. The _savedCount field gets its own summary explaining why any value above 0 forces OK.

A test should pin down a few things. Saving once through the new button leaves the form open and the boxes empty. Closing the form afterwards yields DialogResult.OK. Closing without any save still yields Cancel. The button is hidden when the dialog is built with a non-zero id. Existing tests that construct GroupAddForm(0, 1) and drive the save button keep getting what they get today, since okButton_Click behaves exactly as before.

@@ -3,7 +3,9 @@
  * an existing one. The constructor fixes which group and kind are meant. When editing, Load fills
  * the boxes from the stored group. The save button runs the validator, whose ValidatePro handler
  * rejects an empty or duplicate name, then writes through Group.Insert or Group.Update. Only a
- * successful save sets DialogResult.OK.
+ * successful save sets DialogResult.OK. When adding, a second button saves the group and clears the
+ * boxes for the next one; once a group is saved that way the dialog returns DialogResult.OK however
+ * it is closed.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Adds or edits a group of one InfoType. The entry forms reload Group.GetList(typeId) on
     /// DialogResult.OK and select the last item: a new group takes the next id, and GetList sorts
-    /// by id, so it comes last. Closing the window returns Cancel.
+    /// by id, so it comes last. Closing the window returns Cancel, unless a group was already saved
+    /// with saveNewButton; then it returns OK so the caller still reloads and selects the last one.
     /// </summary>
     public class GroupAddForm : LocalForm
     {
@@ -30,10 +33,17 @@
         /// The InfoType id the group belongs to.
         /// </summary>
         private readonly int _typeId;
+        /// <summary>
+        /// How many groups this dialog has inserted with saveNewButton. Any value above 0 makes the
+        /// dialog return DialogResult.OK however it is closed, so callers reload their list.
+        /// </summary>
+        private int _savedCount;
 
         private IContainer components;
         private Button okButton;
         private Button cancelButton;
+        private Button saveNewButton;
+        private Label savedLabel;
         private ValidatorExtender validator;
         private Label nameLabel;
         private TextBox nameTextBox;
@@ -57,15 +67,49 @@
                 nameTextBox.Text = g.Name;
                 descTextBox.Text = g.Desc;
             }
+            // Saving and starting a fresh group only makes sense when adding.
+            saveNewButton.Visible = _id == 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // okButton has no DialogResult of its own, so a failed validation leaves the dialog
             // open for correction.
+            if (!SaveGroup())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void saveNewButton_Click(object sender, EventArgs e)
+        {
+            // Same checks and storage as okButton, but the dialog stays open with empty boxes for
+            // the next group of the same InfoType.
+            if (!SaveGroup())
+            {
+                return;
+            }
+
+            _savedCount++;
+            savedLabel.Text = string.Format("{0} گروه ذخیره شد", _savedCount);
+            savedLabel.Visible = true;
+            nameTextBox.Clear();
+            descTextBox.Clear();
+            nameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Validates the boxes and writes the group; returns false, with nothing stored, when
+        /// validation fails.
+        /// </summary>
+        private bool SaveGroup()
+        {
             if (!validator.Validate())
             {
-                return;
+                return false;
             }
 
             // The name is stored trimmed and the description as typed. The InfoType carries only
@@ -84,8 +128,7 @@
                 Group.Update(item);
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -117,6 +160,17 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Groups already inserted with saveNewButton stay stored even when the window is then
+            // cancelled or closed, so the caller still has to reload its list.
+            if (_savedCount > 0 && DialogResult != DialogResult.OK)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -134,6 +188,8 @@
             components = new Container();
             okButton = new Button();
             cancelButton = new Button();
+            saveNewButton = new Button();
+            savedLabel = new Label();
             validator = new ValidatorExtender(components);
             nameLabel = new Label();
             nameTextBox = new TextBox();
@@ -185,6 +241,21 @@
             cancelButton.Text = "انصراف";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += cancelButton_Click;
+            // saveNewButton
+            saveNewButton.Location = new Point(60, 120);
+            saveNewButton.Name = "saveNewButton";
+            saveNewButton.Size = new Size(90, 23);
+            saveNewButton.TabIndex = 6;
+            saveNewButton.Text = "ذخیره و جدید";
+            saveNewButton.UseVisualStyleBackColor = true;
+            saveNewButton.Click += saveNewButton_Click;
+            // savedLabel
+            savedLabel.AutoSize = true;
+            savedLabel.Location = new Point(12, 152);
+            savedLabel.Name = "savedLabel";
+            savedLabel.Size = new Size(0, 13);
+            savedLabel.TabIndex = 7;
+            savedLabel.Visible = false;
             // validator
             validator.ValidatePro += validator_ValidatePro;
             // GroupAddForm
@@ -192,13 +263,15 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new Size(390, 158);
+            ClientSize = new Size(390, 178);
             Controls.Add(nameLabel);
             Controls.Add(nameTextBox);
             Controls.Add(descLabel);
             Controls.Add(descTextBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            Controls.Add(saveNewButton);
+            Controls.Add(savedLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
